The in-game popups can pile up. Every request for the pause, setting or revival popup creates a new instance under the HUD, even when that popup is already open. Pressing Escape twice in the scenario or COOP HUD leaves two pause popups on top of each other. A second revival request leaves two revival popups. The player then has to close each copy in turn, and some copies may be answered twice. Each popup should exist at most once at a time. Escape should also not open a pause popup over an open revival popup.

Today the three popup methods do the same thing. `InGamePause`, `InGameSetting` and `InGameRevival` each check their prefab for null and then call `NGUITools.AddChild( gameObject, prefab )`. The child goes into a local `go` and is then forgotten. The controller keeps no record of what it has opened, so it cannot tell whether a popup is already on screen. The comment above the pause call even says that repeated calls stack several pause popups. That is the weakness I want to remove.

There are several ways to end up with duplicates. `OnEscapeButton` calls `InGamePause` whenever `CUR_SCENE` is the scenario or COOP HUD. Two Escape presses before the first popup closes therefore give two pause popups. The team HUD also calls `InGamePause` directly through its `BackendHudCtrl` property, so a button press plus an Escape press is another path to the same result. The scenario game state machine calls `InGameRevival`. If that happens twice before the player answers, two revival popups wait for the same decision. Whatever each one does on confirm, such as a revive request or a return to the frontend, could run twice.

The fix I want is to remember the instance each method creates and to refuse a new one while that instance is still open. I will add three protected fields, `_InGamePausePopup`, `_InGameSettingPopup` and `_InGameRevivalPopup`, next to the other shared state. Each method will store the result of `AddChild` in its field instead of a discarded local. Before creating anything, the method asks whether the stored instance is still open and returns early if it is. The setting popup keeps its existing positioning line; it just works on the stored field now instead of `go`.

"Still open" needs care. The popups probably close by destroying themselves. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a plain null check covers that case. Some popups might instead close by deactivating themselves. With only a null check, such a popup would block its method forever. So the small helper `IsPopupOpen` checks both `popup != null` and `popup.activeSelf`. A hidden leftover then counts as closed and a fresh popup can be created. I use `activeSelf` rather than `activeInHierarchy`. The question is whether the popup itself is shown, not whether some parent happens to be inactive.

I considered reusing a hidden instance by calling SetActive(true) on it instead of creating a new one. I reject it because I do not know how these prefabs initialise. They probably set themselves up once on creation, and reactivating one might show stale state. Creating a fresh child when the old one is gone or hidden keeps today's behaviour for the first open and only changes what happens on a repeat request.

Escape needs one more rule. When a revival popup is on screen, the player is being asked to make a decision. Stacking a pause popup over it puts two modal popups on top of each other, which is the same kind of pile-up from a different angle. So `OnEscapeButton` will ignore the key while the revival popup is open, and still open the pause popup in the scenario and COOP HUDs otherwise. I keep this rule in `OnEscapeButton` only and do not put it in `InGamePause`. Direct callers such as the team HUD keep their current reach, and the rule stays limited to the keyboard path. The comment on `OnEscapeButton` has to say so. The pause comment about stacking has to go, because it will no longer be true.

Two examples. Pressing Escape twice in the scenario HUD with no popup open: today the first press creates a pause popup and the second creates another, leaving two children under the controller. With the fix, the first press creates one and stores it in `_InGamePausePopup`. On the second press `IsPopupOpen` returns true and nothing is added, so there is one child. After that popup destroys itself, a third press finds the field comparing equal to null and opens a new one.

Second example: `InGameRevival` is called twice in a row. Today that gives two revival popups. With the fix it gives one. If Escape is pressed while that revival popup is showing, today a pause popup appears over it. With the fix, nothing happens.

Edge cases. A null prefab still returns before anything else, exactly as the field comment promises, and the stored field stays untouched. The three popups are tracked independently. Opening the setting popup from inside the pause popup still works, because only a second setting popup is refused. The public signatures stay `void` with no parameters, so existing calls like `backend.InGameRevival()` and `BackendHudCtrl.InGamePause()` compile and behave the same on the first call. Nothing in `Start`, the sound list or `LoadFrontend` is involved.

A test should show the following. Two consecutive `InGamePause` calls leave exactly one pause child. After that child is destroyed, a further call creates a new one. Deactivating the stored instance also allows a new one. Two `InGameRevival` calls create one revival child. `OnEscapeButton` in the scenario HUD adds no pause popup while a revival popup is active, and adds one once the revival popup is gone.

@@ -38,6 +38,15 @@
         protected DateTime  _GameStartDateTime      = new DateTime();               //< 인게임 시작 직후에 체크한 시각
         protected int       _HoldTime               = 0;                            //< 인게임 시작시 보유 시간
 
+        /// <summary>
+        /// Popup instances opened by this controller, one per kind. A destroyed popup compares
+        /// equal to null in Unity, and a deactivated one counts as closed, so either way the
+        /// matching method may create a fresh popup again.
+        /// </summary>
+        protected GameObject    _InGamePausePopup           = null;
+        protected GameObject    _InGameSettingPopup         = null;
+        protected GameObject    _InGameRevivalPopup         = null;
+
         // 백엔드에서 올라온 상자 UID
         protected List<long>    _TreasureBoxUIDData         = new List<long>();
         #endregion
@@ -127,7 +136,11 @@
         protected override void OnEscapeButton()
         {
             // Escape opens the pause popup only in the scenario or COOP HUD; the arena and every
-            // other scene ignore it.
+            // other scene ignore it. While a revival popup is open, Escape is ignored so the pause
+            // popup does not pile on top of it.
+            if( IsPopupOpen( _InGameRevivalPopup ) )
+                return;
+
             if ( CUR_SCENE == GAMEHUD_SCENE.SCENARIO_HUD || CUR_SCENE == GAMEHUD_SCENE.COOP_HUD )
             {
                 InGamePause();
@@ -136,13 +149,24 @@
         #endregion
 
         #region IngamePopups
+        /// <summary>
+        /// True while the given popup instance exists and is shown.
+        /// </summary>
+        protected bool IsPopupOpen( GameObject popup )
+        {
+            return popup != null && popup.activeSelf;
+        }
+
         public void InGamePause()
         {
             if( _InGamePausePrefab == null )
                 return;
 
-            // Each call instantiates a new child, so repeated calls stack several pause popups.
-            GameObject go = NGUITools.AddChild( gameObject, _InGamePausePrefab );
+            // Only one pause popup at a time; a request while one is open is ignored.
+            if( IsPopupOpen( _InGamePausePopup ) )
+                return;
+
+            _InGamePausePopup = NGUITools.AddChild( gameObject, _InGamePausePrefab );
         }
 
         public void InGameSetting()
@@ -150,9 +174,13 @@
             if( _InGameSettingPrefab == null )
                 return;
 
-            GameObject go = NGUITools.AddChild( gameObject, _InGameSettingPrefab );
+            // Only one setting popup at a time; a request while one is open is ignored.
+            if( IsPopupOpen( _InGameSettingPopup ) )
+                return;
+
+            _InGameSettingPopup = NGUITools.AddChild( gameObject, _InGameSettingPrefab );
             // The new popup's local position is copied from the prefab's world position.
-            go.transform.localPosition = _InGameSettingPrefab.transform.position;
+            _InGameSettingPopup.transform.localPosition = _InGameSettingPrefab.transform.position;
         }
 
         public void InGameRevival()
@@ -160,7 +188,11 @@
             if( _InGameRevivalPrefab == null )
                 return;
 
-            GameObject go = NGUITools.AddChild( gameObject, _InGameRevivalPrefab );
+            // Only one revival popup at a time, so the revival choice cannot be answered twice.
+            if( IsPopupOpen( _InGameRevivalPopup ) )
+                return;
+
+            _InGameRevivalPopup = NGUITools.AddChild( gameObject, _InGameRevivalPrefab );
         }
         #endregion
 
